Create_Payment sends whatever ItemsInfo holds straight to QuickBooks. A misspelt posting type, a missing account id, an amount that is not a number, a negative amount, an empty ItemsInfo, or debits that do not match credits all go out as a request the server will refuse. The caller then gets back a server fault that does not say which line was wrong. These inputs should be caught before anything is sent, with a message that names the bad line or the imbalance. Posting types should be accepted in any letter case.

Create_Payment builds a JournalEntry body from a NameValueCollection. ItemsInfo is split by QBApi.Lines into field arrays. Each array becomes one line: field 0 goes into PostingType, field 1 into AccountRef, field 2 into Description, and field 3 through QBApi.Number into Amount. Nothing is checked on the way. Whatever QBApi.Field hands back is copied into the JSON, and the body goes to QBApi.Create. The only failure path is the catch block, which returns ex.Message, or whatever text QBApi.Create returns when the server refuses the entry.

Several ordinary mistakes in ItemsInfo therefore turn into a round trip and a server fault. A journal entry only posts when every line is a Debit or a Credit, names an account, and carries a non-negative amount, and when the debit total equals the credit total. An entry with no lines is refused as well. Each of these rules can be checked from the fields already in hand, before any request is made.

Here is an example. ItemsInfo holds Debit=42=Cash=10.50 and Credit=7=Sales=10.00. Today both lines are built and sent, and the caller gets back whatever the server says about an unbalanced entry. After the change the loop adds 10.50 to the debit total and 10.00 to the credit total. Because those totals differ, the method returns "Debits (10.50) do not equal credits (10.00)" without calling QBApi.Create. A line such as debit=42=Cash=10.50 is sent today with the lower-case value and is probably refused. Under the new code it is normalised to Debit and posts normally.

For the messages I number the ItemsInfo lines from 1 as the loop sees them. Every per-line message starts with "ItemsInfo line N: ", so a caller can find the faulty entry in its own input. A small private helper builds that prefix, and a second private helper turns the first field into the canonical "Debit" or "Credit", or into null for anything else. Both helpers are private, and no name that other code uses changes.

I parse the amount locally with decimal.TryParse, using NumberStyles.Number and CultureInfo.InvariantCulture. I do not lean on QBApi.Number, because I need a decimal to add into the totals and I don't know what Number returns. The value written into the body still comes from QBApi.Number, exactly as now, so a valid entry sends the same JSON it sends today. The only exception is the posting type, where a differently cased or padded value is replaced by its canonical spelling. Negative amounts are rejected and zero is allowed.

I considered turning a negative debit into a credit instead of rejecting it. That would quietly change what the caller asked for, so a clear rejection is the safer choice. The same reasoning rules out dropping bad lines and sending the rest. An entry with a line silently missing could still balance and post, and the books would be wrong without anyone noticing.

An empty or whitespace account id is rejected. I keep the account value exactly as QBApi.Field returns it when it is present, so ids that work today are not trimmed or altered. QBApi.Field probably returns an empty string for a missing field. I still treat null the same way, because string.IsNullOrWhiteSpace, decimal.TryParse and the posting-type helper all accept null without throwing.

A blank line inside ItemsInfo probably reaches the loop as an array of empty fields, unless QBApi.Lines already drops such lines. If it does reach the loop, it is now reported as "ItemsInfo line N: posting type must be Debit or Credit" instead of being sent as an empty journal line. That is the intended behaviour, since an empty line could never post.

The two checks after the loop run in a fixed order. If no line was produced, the method returns "ItemsInfo has no lines". Otherwise it compares the decimal totals exactly and reports both of them with invariant formatting. Decimal keeps the scale of its input, so the message repeats the amounts in the form the caller wrote them. Comparing decimals avoids the drift that adding doubles would bring, so 0.10 plus 0.20 against 0.30 balances as it should.

Every early return leaves TxnID and SyncToken empty, because the method sets them to "" on entry and nothing assigns them before QBApi.Create. The catch block and the success path are unchanged, so a balanced, well-formed entry still returns whatever QBApi.Create returns. The existing test that expects "Done" from a real posting must already be using balanced input, or the server would refuse it. So it should keep passing. GlobalQB builds ItemsInfo the same way and hands the result string on, so it now receives a readable message in cases where it used to receive a server fault.

The comments change with the code. The file header and the Create_Payment summary now say that ItemsInfo is checked before sending. The comment inside the loop now says that posting types match in any case.

Tests should cover the following. An unbalanced pair returns the debit and credit message and makes no request. An empty ItemsInfo returns "ItemsInfo has no lines". Each malformed line returns its own numbered message: an unknown posting type, a missing account, a non-numeric amount, and a negative amount. A lower-case "credit" is sent as "Credit". A zero-amount line that balances still goes through.

@@ -1,6 +1,7 @@
 /*
- * Creates QuickBooks journal entries and reads them back by date. Create_Payment builds a
- * JournalEntry body with one line per ItemsInfo entry and sends it through QBApi.Create.
+ * Creates QuickBooks journal entries and reads them back by date. Create_Payment checks each
+ * ItemsInfo entry and that debits equal credits, then builds a JournalEntry body with one line
+ * per entry and sends it through QBApi.Create; a bad entry is reported without a request.
  * Query_Range pages through a JournalEntry query with QBApi.Send, reads each page as XML and
  * gathers the entries by DocNumber until a short page ends the loop.
  */
@@ -17,6 +18,8 @@
     public static class QBJournalEntry
     {
         // Creates a JournalEntry. Keys: TxnDate, DocNumber, Memo, ItemsInfo (PostingType=AccountId=Description=Amount).
+        // A malformed line, an empty ItemsInfo or unequal debit and credit totals return a message
+        // and nothing is sent.
         public static string Create_Payment(NameValueCollection values, ref string TxnID, ref string SyncToken, QBCredentialViewModel cred)
         {
             TxnID = SyncToken = "";
@@ -27,20 +30,55 @@
                 QBApi.Put(body, "DocNumber", QBApi.Value(values, "DocNumber"));
                 QBApi.Put(body, "PrivateNote", QBApi.Value(values, "Memo"));
                 var lines = new JArray();
+                decimal debits = 0, credits = 0;
+                int number = 0;
                 // Fields follow the layout above: 0 is the posting type, 1 the account id, 2 the
                 // description and 3 the amount. For example, Debit=42=Cash=10.50 posts 10.50 as a
-                // debit to account 42.
+                // debit to account 42. The posting type matches in any case; lines are numbered
+                // from 1 in the messages below.
                 foreach (string[] f in QBApi.Lines(QBApi.Value(values, "ItemsInfo")))
                 {
+                    number++;
+                    string postingType = Posting_Type(QBApi.Field(f, 0));
+                    if (postingType == null)
+                    {
+                        return Line_Error(number, "posting type must be Debit or Credit");
+                    }
+                    string account = QBApi.Field(f, 1);
+                    if (string.IsNullOrWhiteSpace(account))
+                    {
+                        return Line_Error(number, "account id is missing");
+                    }
+                    if (!decimal.TryParse(QBApi.Field(f, 3), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal amount) || amount < 0)
+                    {
+                        return Line_Error(number, "amount must be a number of zero or more");
+                    }
+                    if (postingType == "Debit")
+                    {
+                        debits += amount;
+                    }
+                    else
+                    {
+                        credits += amount;
+                    }
                     var detail = new JObject();
-                    QBApi.Put(detail, "PostingType", QBApi.Field(f, 0));
-                    QBApi.PutRef(detail, "AccountRef", QBApi.Field(f, 1));
+                    QBApi.Put(detail, "PostingType", postingType);
+                    QBApi.PutRef(detail, "AccountRef", account);
                     // Amount and DetailType sit on the line itself; the posting type and account
                     // sit in the nested JournalEntryLineDetail.
                     var line = new JObject { ["Amount"] = QBApi.Number(QBApi.Field(f, 3)), ["DetailType"] = "JournalEntryLineDetail" };
                     QBApi.Put(line, "Description", QBApi.Field(f, 2));
                     line["JournalEntryLineDetail"] = detail;
                     lines.Add(line);
+                }
+                if (lines.Count == 0)
+                {
+                    return "ItemsInfo has no lines";
+                }
+                if (debits != credits)
+                {
+                    return "Debits (" + debits.ToString(CultureInfo.InvariantCulture) + ") do not equal credits ("
+                        + credits.ToString(CultureInfo.InvariantCulture) + ")";
                 }
                 body["Line"] = lines;
                 return QBApi.Create(cred, "JournalEntry", body, ref TxnID, ref SyncToken);
@@ -105,5 +143,26 @@
                 return null;
             }
         }
+
+        // Debit or Credit in the casing QuickBooks expects, or null for any other value.
+        private static string Posting_Type(string value)
+        {
+            string trimmed = value?.Trim();
+            if (string.Equals(trimmed, "Debit", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Debit";
+            }
+            if (string.Equals(trimmed, "Credit", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Credit";
+            }
+            return null;
+        }
+
+        // Message for a rejected ItemsInfo line, numbered from 1.
+        private static string Line_Error(int number, string problem)
+        {
+            return "ItemsInfo line " + number.ToString(CultureInfo.InvariantCulture) + ": " + problem;
+        }
     }
 }
